In the instalment settings dialog, OK can store half of what the user entered. If someone changes the mark-up switch or the maximum payment count, picks the exempt treatment and then declines the acknowledgement, the two instalment values are already set even though the dialog stays open. A following Cancel does not take them back, although Cancel is meant to write nothing. OK should change settings only once every check has passed and every question has been answered. When OK is stopped, the cursor should go to the field that needs attention. Stored keys, log texts and prompts stay as they are.

The dialog makes a simple promise in its opening comment: nothing is written until OK, and Cancel closes without writing. The OK handler keeps only part of it. It validates the CBE rate first, which is right, but then sets ins_markup and ins_max at once, and only after that works out whether the exempt treatment needs an acknowledgement. That question can end in a return, and by then two settings have been changed.

The cause is the order of the steps, not any single condition. The handler is one long anonymous delegate in which checking, asking and writing alternate: validate, write, ask, write, compare, write, save. Any exit that comes after the first write leaves a partial result behind, and the declined acknowledgement is exactly such an exit.

Take a store where ins_markup is false and ins_max is 12. The user ticks the mark-up box, raises the count to 24, picks exempt and answers no to the acknowledgement. Under the present lines ins_markup is now true and ins_max is "24", the notice about the needed acknowledgement appears, and the dialog stays open. If the user then presses Cancel, the dialog result is Cancel but both settings keep the new values.

The return skips the Save call, so the values probably sit only in memory at that point. That is hardly better: the next Save made for some unrelated reason would probably carry them along, and until then the program works with a mark-up permission that the user has backed out of. The effect shows up far from its cause, which makes it worth removing at the root.

With the new order the same input gives a different end. Accept reads the rate, finds it acceptable, sees that exempt is chosen without a valid acknowledgement, asks, gets a no and returns. No Set call has run by then, so ins_markup is still false and ins_max still 12, and Cancel really leaves everything as it was.

The smallest repair would be to move the two instalment lines below the acknowledgement block. That cures today's case, but it leaves questions and writes interleaved, because the acknowledgement record is itself written in the middle of the branch that asks for it. The next check somebody adds would bring the same trap back. I prefer to make the two phases visible: Accept first settles everything that can stop it, then calls the writing steps, none of which can refuse.

Another way would be to remember the old values and put them back on a refusal. I reject that, because it needs a restore for every key, and for a key that was never stored it would turn a default into an explicit value. Not writing early is simpler than undoing.

The writing splits naturally into three parts: the instalment values, the acknowledgement record and the policy keys. I keep them in that order, which is the order they have now, so the two log entries also come out in the same sequence. Their wording, the keys and the value formats stay the same, including the invariant formatting of the payment count.

The acknowledgement rule needs care. An existing one counts only when the policy the dialog opened with is already exempt and has a non-empty ExemptAck. Accept evaluates that once into a flag and uses it both for deciding to ask and for deciding to record. The opposite branch stays too: when another code is chosen and a record exists, the record is emptied. With exempt chosen and already acknowledged, neither branch does anything, as today.

The policy comparison has to run against the same policy object as before, the one taken when the dialog opens. The handler captures it as a local of the constructor, and a separate method cannot do that, so I hold it in a readonly field beside the controls. The constructor keeps its local name for the layout work. The stored rate must still be compared before it is overwritten, so that comparison stays at the top of the step that writes the policy.

Mapping the selected index to a code moves next to MkCodes, where the comment about the order of the items already lives. The clamp is unchanged: an index of -1 gives vat, 1 gives exempt, and anything above the last entry gives cbe. Only its place changes, so that the rule and the table it depends on are read together.

Since OK can now be stopped cleanly, it should also lead the user back to the right place. After the rate message the rate box takes the focus with its text selected, and after a declined acknowledgement the tax list does. If the rate box is disabled, the focus call simply has no effect. For a rate such as 150, which the 0–100 message suggests is refused, both versions write nothing; the difference is only where the cursor lands.

I leave the failed save alone. It is logged and the dialog still closes with OK; whether the user should be told is a separate decision. The way in stays the same as well: the main settings form opens this dialog with itself as owner, and the instalment tests open it with a null owner, so nothing about the class name or Open may shift.

A test should pin the declined path above all: change both instalment values, choose exempt, answer no, cancel, and check that ins_markup, ins_max, dvt_exempt_ack and the policy keys are what they were. A second should accept the acknowledgement and check that all values and the record arrive together. A third should press OK with nothing changed and no confirmation pending, on a policy whose tax choice is already stored, and check that dvt_confirmed keeps its old date.

@@ -2,10 +2,10 @@
  * A modal settings dialog for instalments (whether a mark-up is allowed and the maximum payment
  * count) and for the deposits-and-VAT policy (the switch, how the mark-up is taxed and the CBE
  * rate). Starting values come from InsDesk.Dvt and Store.Settings, and nothing is written until
- * OK. The OK handler validates the CBE rate, stores the instalment values, asks for and records an
- * acknowledgement when the exempt treatment is newly chosen, rewrites the policy keys only when
- * something changed or the policy needs confirmation, and then saves. Cancel closes without
- * writing.
+ * OK. OK first settles everything that can stop it: it validates the CBE rate and asks for an
+ * acknowledgement when the exempt treatment is newly chosen. Only then does it store the instalment
+ * values, record the acknowledgement, rewrite the policy keys if something changed or the policy
+ * needs confirmation, and save. Cancel closes without writing, also after an OK that was stopped.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         private readonly NumericUpDown _max;
         private readonly ComboBox _mkTax;          // vat / exempt / cbe
         private readonly TextBox _cbe;             // dvt_cbe_rate
+        private readonly DvtPolicy _pol;           // the policy as it was when the dialog opened
 
         public static void Open(IWin32Window owner)
         {
@@ -43,10 +44,17 @@
         /// </summary>
         private static readonly string[] MkCodes = new string[] { "vat", "exempt", "cbe" };
 
+        // The code of the selected item. The index is clamped into MkCodes, so -1 reads as vat.
+        private string SelectedCode()
+        {
+            return MkCodes[Math.Max(0, Math.Min(MkCodes.Length - 1, _mkTax.SelectedIndex))];
+        }
+
         private InsSettingsForm()
         {
             Ui.Setup(this);
             DvtPolicy pol = InsDesk.Dvt;
+            _pol = pol;
             // CBE is offered when it is either the country default or the current choice.
             bool cbeOn = pol.CountryDefaultMarkup == "cbe" || pol.MarkupTax == "cbe";
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
@@ -99,51 +107,78 @@
             t.Controls.Add(more, 1, 8);
 
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            Button ok = Ui.Btn(L.T("ok"), 13, Ui.Green, Color.White, delegate
-            {
-                // An invalid rate stops the handler before any setting is written, and the dialog
-                // stays open.
-                string cbeRaw = (_cbe.Text ?? "").Trim();
-                if (DvtKeys.Invalid("dvt_cbe_rate", cbeRaw) != null) { BigMsg.Info(this, L.T("dvt_set_cbe_rate") + ": 0–100"); return; }
-                Store.Settings.Set("ins_markup", _markup.Checked);
-                Store.Settings.Set("ins_max", ((int)_max.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The selected index is clamped into MkCodes, so -1 reads as vat.
-                string code = MkCodes[Math.Max(0, Math.Min(MkCodes.Length - 1, _mkTax.SelectedIndex))];
-                // An existing acknowledgement counts only when the stored policy is already exempt
-                // and an acknowledgement is recorded; otherwise choosing exempt asks again.
-                bool acky = pol.MarkupTax == "exempt" && pol.ExemptAck.Length > 0;
-                if (code == "exempt" && !acky)
-                {
-                    // The acknowledgement of the exempt finance charge.
-                    if (!BigMsg.Confirm(this, L.T("fx2_mk_ack"))) { BigMsg.Info(this, L.T("fx2_mk_ack_need")); return; }
-                    // The acknowledgement record is built from today's date and the session name,
-                    // and the log quotes the English prompt text.
-                    string rec = DvtKeys.Ack(Host.Clock.Today, Session.Name);
-                    Store.Settings.Set("dvt_exempt_ack", rec);
-                    Store.Log("deposits and VAT: the instalment mark-up made an exempt finance charge with the acknowledgement " + rec + " (" + L.GetIn("fx2_mk_ack", "en") + ")");
-                }
-                else if (code != "exempt" && Store.Settings.Get("dvt_exempt_ack", "").Length > 0)
-                    Store.Settings.Set("dvt_exempt_ack", "");
-                // The stored rate is compared before it is overwritten. With no pending
-                // confirmation and no change in switch, code or rate, nothing here is written and
-                // dvt_confirmed keeps its old date.
-                if (pol.NeedsConfirm || _dvtOn.Checked != pol.On || code != pol.MarkupTax || cbeRaw != Store.Settings.Get("dvt_cbe_rate", ""))
-                {
-                    Store.Settings.Set("dvt_on", _dvtOn.Checked);
-                    Store.Settings.Set("dvt_markup_tax", code);
-                    Store.Settings.Set("dvt_cbe_rate", cbeRaw);
-                    Store.Settings.Set("dvt_confirmed", Fmt.Date(Host.Clock.Today));
-                    Store.Log("deposits and VAT: dvt_on=" + (_dvtOn.Checked ? "1" : "0") + ", dvt_markup_tax=" + code + (cbeRaw.Length > 0 ? ", dvt_cbe_rate=" + cbeRaw : "") + " by " + Session.Name);
-                }
-                // A failed save is only logged; the dialog still closes with OK.
-                try { Store.Settings.Save(); } catch (Exception ex) { Store.Log(ex); }
-                DialogResult = DialogResult.OK;
-            }); ok.Size = new Size(140, 44);
+            Button ok = Ui.Btn(L.T("ok"), 13, Ui.Green, Color.White, delegate { Accept(); }); ok.Size = new Size(140, 44);
             Button cancel = Ui.Btn(L.T("cancel"), 13, Ui.Gray, Color.White, delegate { DialogResult = DialogResult.Cancel; }); cancel.Size = new Size(140, 44);
             p.Controls.Add(ok); p.Controls.Add(cancel);
             t.Controls.Add(p, 0, 9); t.SetColumnSpan(p, 2);
             Controls.Add(t);
             AcceptButton = ok; CancelButton = cancel;
         }
+
+        // OK: every step that can stop comes first, every write after it. A stopped OK leaves the
+        // settings untouched and the dialog open.
+        private void Accept()
+        {
+            string cbeRaw = (_cbe.Text ?? "").Trim();
+            if (DvtKeys.Invalid("dvt_cbe_rate", cbeRaw) != null)
+            {
+                BigMsg.Info(this, L.T("dvt_set_cbe_rate") + ": 0–100");
+                _cbe.Focus(); _cbe.SelectAll();
+                return;
+            }
+            string code = SelectedCode();
+            // An existing acknowledgement counts only when the stored policy is already exempt
+            // and an acknowledgement is recorded; otherwise choosing exempt asks again.
+            bool acky = _pol.MarkupTax == "exempt" && _pol.ExemptAck.Length > 0;
+            bool newAck = code == "exempt" && !acky;
+            if (newAck && !BigMsg.Confirm(this, L.T("fx2_mk_ack")))
+            {
+                BigMsg.Info(this, L.T("fx2_mk_ack_need"));
+                _mkTax.Focus();
+                return;
+            }
+
+            // Nothing below this line may refuse.
+            WriteInstalments();
+            WriteAck(code, newAck);
+            WritePolicy(code, cbeRaw);
+            // A failed save is only logged; the dialog still closes with OK.
+            try { Store.Settings.Save(); } catch (Exception ex) { Store.Log(ex); }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void WriteInstalments()
+        {
+            Store.Settings.Set("ins_markup", _markup.Checked);
+            Store.Settings.Set("ins_max", ((int)_max.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Records an acknowledgement just given, or empties the old one when exempt is not chosen.
+        private static void WriteAck(string code, bool newAck)
+        {
+            if (newAck)
+            {
+                // The acknowledgement record is built from today's date and the session name,
+                // and the log quotes the English prompt text.
+                string rec = DvtKeys.Ack(Host.Clock.Today, Session.Name);
+                Store.Settings.Set("dvt_exempt_ack", rec);
+                Store.Log("deposits and VAT: the instalment mark-up made an exempt finance charge with the acknowledgement " + rec + " (" + L.GetIn("fx2_mk_ack", "en") + ")");
+            }
+            else if (code != "exempt" && Store.Settings.Get("dvt_exempt_ack", "").Length > 0)
+                Store.Settings.Set("dvt_exempt_ack", "");
+        }
+
+        // The stored rate is compared before it is overwritten. With no pending confirmation and no
+        // change in switch, code or rate, nothing is written and dvt_confirmed keeps its old date.
+        private void WritePolicy(string code, string cbeRaw)
+        {
+            bool changed = _dvtOn.Checked != _pol.On || code != _pol.MarkupTax || cbeRaw != Store.Settings.Get("dvt_cbe_rate", "");
+            if (!_pol.NeedsConfirm && !changed) return;
+            Store.Settings.Set("dvt_on", _dvtOn.Checked);
+            Store.Settings.Set("dvt_markup_tax", code);
+            Store.Settings.Set("dvt_cbe_rate", cbeRaw);
+            Store.Settings.Set("dvt_confirmed", Fmt.Date(Host.Clock.Today));
+            Store.Log("deposits and VAT: dvt_on=" + (_dvtOn.Checked ? "1" : "0") + ", dvt_markup_tax=" + code + (cbeRaw.Length > 0 ? ", dvt_cbe_rate=" + cbeRaw : "") + " by " + Session.Name);
+        }
     }
 }
